When the pause button badge shows an unexpected number, or the notification sound plays or stays silent at an odd moment, nothing explains why. There should be an optional trace, switchable per button in the inspector and off by default, that reports each badge change: the old and new count, whether the sound was requested, and which popup types are waiting, including those that do not count. The error for an unhandled popup type should also say which type it was. Badge, sound and the kind of exception thrown must stay as they are.

The badge boils a whole queue down to one number. Friendship, referrer reward and friend gift popups count, invitations and kicks do not, and the sound depends on how the new number compares with the previous one. None of those inputs is recorded anywhere in this code. If someone sees a 3 where they expect a 4, they have to guess whether a popup never arrived or arrived with a type that is left out on purpose.

The failure path is just as quiet about its cause. The default case throws a bare `ArgumentOutOfRangeException`, whose text only says that some argument was out of range. The comment above it says every new popup type needs a case there, so the person who hits it is most likely the one who has just introduced a type, and the type is the one fact they need. It is in hand at the throw, in `popup.type`. I keep the exception class and use the constructor that takes the parameter name, the actual value and a message, so anything catching that class still does.

For the trace I want one line per badge change, not one per poll. The header says the queue is polled about once a second, and a line each time would bury everything else. The block that sets the badge text, decides on the sound and stores `lastPopupCount` is the right spot, because old and new values are both still available there. The trace is controlled by a serialized bool that defaults to false, so existing scenes and prefabs stay silent until someone ticks it.

The sound condition currently sits directly inside the `if`. I give it a name, `playSound`, so that the trace and the dispatch use the same decision and cannot drift apart. The comparison itself is the same: the count must be above zero and above `lastPopupCount`. I write the trace just before the dispatch, so that the line exists even if something listening for the sound throws. In that case `lastPopupCount` is not updated, and the same transition would probably be traced again at the next check, which is itself a useful clue.

Collecting the types could be done inside `FilterPopup`, but that method is static and free of side effects, and it would then pay for the tally on every poll. Instead a second predicate, `TallyPopup`, asks `FilterPopup` for the verdict, records the type under a label and returns the same verdict. It runs through the same `SidePopupQueue.Count` call, in a second pass made only when the trace is on and the badge changes. This relies on `Count` visiting each popup once, which is probably so but should be checked.

Take a previous count of 2 and a queue of three `FriendshipRequested` popups and one `InvitationReceived`. Today the badge becomes 3, the sound is requested and nothing is logged. With the trace on, the badge and sound are the same, and the log reads "Pause badge 2 -> 3, sound requested, waiting: FriendshipRequested x3, InvitationReceived (ignored) x1", with the types in whatever order the tally yields them. If one friendship popup is then dismissed, the line reads 3 -> 2 with "no sound".

Two edge cases affect the wording. On the first check `lastPopupCount` is -1, which would look like a bug in a log, so the trace prints "none" for it. An empty queue would leave the list blank, so it prints "nothing" instead. One limit remains: if an invitation arrives and the count stays the same, no line appears, because the trace follows the badge and not the queue.

A test should pin down that the sound is requested on a rise from 2 to 3 and not on a fall from 3 to 2, with the trace on and off alike. It should check that the trace is silent by default and marks an invitation as ignored when enabled. For an unhandled type it should assert `ArgumentOutOfRangeException` with `ActualValue` equal to that type, rather than match the full text.

@@ -2,9 +2,10 @@
  * Polls the side popup queue about once a second and switches the pause button to a badge sprite
  * showing how many social popups are waiting. Friendship, referrer reward and friend gift popups
  * count; invitations and kicks do not. A notification sound is requested whenever the count rises
- * above its previous value.
+ * above its previous value. Badge changes can be traced to the log from the inspector.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElteVan.Mimicry.Audio;
 using ElteVan.Mimicry.Audio.Events;
@@ -25,6 +26,16 @@
         private Sprite normalSprite;
         [SerializeField]
         private Sprite badgeSprite;
+        /// <summary>
+        /// Logs every badge change together with the types of the waiting popups.
+        /// </summary>
+        [SerializeField]
+        private bool logBadgeChanges = false;
+
+        /// <summary>
+        /// Waiting popups per type label. Filled only while a badge change is being logged.
+        /// </summary>
+        private readonly Dictionary<string, int> popupTally = new Dictionary<string, int>();
 
         /// <summary>
         /// -1 differs from any real count, so the first check always updates the sprite and text.
@@ -47,10 +58,36 @@
                 badgeText.text = popupCount == 0 ? string.Empty : popupCount.ToString();
                 // The sound plays only on a rise. Going from 2 to 3 plays it, going from 3 to 2
                 // does not, and the first check from -1 plays it when any popup is waiting.
-                if (popupCount > 0 && popupCount > lastPopupCount)
+                var playSound = popupCount > 0 && popupCount > lastPopupCount;
+                if (logBadgeChanges)
+                    LogBadgeChange(popupCount, playSound);
+                if (playSound)
                     EventBus.Dispatch(new SoundRequested(Sound.Notification));
                 lastPopupCount = popupCount;
             }
+        }
+
+        private void LogBadgeChange(int popupCount, bool playSound)
+        {
+            // A second pass over the queue, made only when a change is logged.
+            popupTally.Clear();
+            SidePopupQueue.Count(TallyPopup);
+
+            var previous = lastPopupCount < 0 ? "none" : lastPopupCount.ToString();
+            var sound = playSound ? "sound requested" : "no sound";
+            var waiting = popupTally.Count == 0
+                ? "nothing"
+                : string.Join(", ", popupTally.Select(entry => $"{entry.Key} x{entry.Value}"));
+            Debug.Log($"Pause badge {previous} -> {popupCount}, {sound}, waiting: {waiting}", this);
+        }
+
+        private bool TallyPopup(SidePopup popup)
+        {
+            var counted = FilterPopup(popup);
+            var label = counted ? $"{popup.type}" : $"{popup.type} (ignored)";
+            popupTally.TryGetValue(label, out var seen);
+            popupTally[label] = seen + 1;
+            return counted;
         }
 
         private static bool FilterPopup(SidePopup popup)
@@ -69,7 +106,8 @@
                 default:
                     // Any popup type not listed in these cases throws, so each new type needs a
                     // case here.
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(popup), popup.type,
+                        "The pause button badge does not know whether to count this popup type.");
             }
         }
     }
